Setting the system weight on a trainer can leave the app with a wrong picture. If the trainer reports its weight, or sends a message we do not recognise, while a set is waiting for its reply, the waiting command disappears and its sender hears neither success nor failure. After a set that fails or gets no reply, going back to the previously confirmed weight is reported as done without anything being sent, though the trainer may hold the other value. A set should be settled only by its own reply or a failed one, and skipped only when the trainer's weight is really known, including after a new discovery.

The system weight characteristic carries more than one kind of message. SystemWeightCharacteristicRead handles a reply to a set, a weight report under GetSystemWeight, and anything else, which it logs as unexpected. Yet its first statement is GetAndRemoveCommand, before it knows which of these has arrived. Every message therefore consumes the pending command, while only a failed response or the SetSystemWeight case does anything with it.

Take a set of 95 kg that is waiting when a GetSystemWeight report of 80 kg arrives. Under the present lines the wrapper is removed, the report goes into systemWeightOnDevice, and the wrapper is dropped on leaving the method. When the real SetSystemWeight reply follows, GetAndRemoveCommand probably finds nothing, so the null-conditional call to InvokeSuccessAction does nothing and the cache becomes null. The trainer has accepted 95 kg, and whoever asked for it is never told.

The second fault is in the cache. SendSetSystemWeight compares the new parameters with systemWeightOnDevice and reports success at once when they are equal. That is sound only while the field describes the trainer. During a write it does not: the old weight stays there until a reply replaces it, and the error branch returns without touching it.

With 80 kg confirmed, a set of 95 kg whose reply is an error or never arrives leaves the field at 80 kg. The trainer may still have applied 95 kg, because a missing reply says nothing about what happened at the other end. If the rider then goes back to 80 kg, the comparison matches, success is reported and no bytes are written. With the new lines the field is null from the moment the 95 kg write starts, so the return to 80 kg is written as 0x01 plus its weight bytes, and only its reply fills the cache.

I could clear the cache in the error branch alone, but that misses the reply that never comes, since no code in this method runs then. Clearing before WriteCharacteristic covers both cases in one place. It also clears when WriteCharacteristic returns false, where the trainer probably still holds the old weight. The price is one redundant write later, which is the safe side to err on, and it saves me from restoring a saved value.

Clearing alone is not enough once reports are considered. A report of 80 kg that arrives while 95 kg is on its way may have been produced before the write was handled. If it went into the cache and the set reply were then lost, I would be back at the stale comparison. So I need to know that a write is open, and a boolean, systemWeightWritePending, says so. While it is true, a report still reaches listeners through InvokeCharacteristicChanged but does not touch the cache. If the reply never comes the flag stays true, the cache stays null, and the next set is written, which is what I want.

For the pending command, the simplest correct rule is to take it only when the message settles it. A failed response still takes it and passes it to InvokeError, as now, and a successful SetSystemWeight message takes it to complete it. A report leaves it in place for the reply that is still to come. I considered failing the command on a report, but a report is not a refusal and the real answer may be a moment away.

An unrecognised message is less clear. Today it silently discards the waiting command, and I let the command wait there too, since nothing says that the message answers it. This means a trainer that replied to a set only with an unknown code would keep the command pending instead of losing it. The base service probably has a timeout for unanswered commands, but that still has to be checked. The warning itself stays as it is.

Order matters as well. At present the command is gone before InvokeCharacteristicChanged runs, and the cache is written after it. I keep the first half, taking the command before listeners hear of the value, so that a handler sending a new set does not run into the old one. The cache has to move ahead of the notification, though. Otherwise a handler that starts a write would clear the cache and raise the flag, only for the outer call to fill in the older weight and lower the flag again. The success action still runs after the notification.

A SetSystemWeight message with no command waiting keeps its present meaning: it caches null, so the next set is written. I also keep caching the parameters that were sent instead of the value's WeightParams, because the existing comment makes that choice deliberately. Both rules move into a small helper, UpdateSystemWeightOnDevice, which holds the cache decisions for successful messages.

Discovery needs the same care. CharacteristicsDiscovered looks up the characteristic again but leaves the cached weight alone. If it runs a second time on the same instance, a weight confirmed earlier could suppress a set even though the trainer may have been restarted or changed in between. Resetting both fields at the top costs nothing on a first discovery, where they already have their default values. The device code creates this service through its constructor, which does not change, so callers have nothing to adapt.

Tests should pin down the sequences rather than single calls. With 95 kg pending, a report of 80 kg must leave the command waiting, and the following set reply must complete it exactly once. With 80 kg confirmed, an error reply to 95 kg must fail that command and a later 80 kg must produce a write; the same holds with no reply at all, and with a report arriving in between. A confirmed 80 kg followed by another 80 kg must still succeed without a write, and a second discovery must make that same weight go out again. A last case should send a set from a value listener and check that the cache is still empty afterwards.

@@ -2,9 +2,10 @@
  * Extends the FTMS trainer service with a separate path for the system weight command, which goes
  * to a CycleOps characteristic instead of the FTMS control point. Discovery finds that
  * characteristic and subscribes to it, and a finished subscription adds SetSystemWeight to the
- * supported commands. SendCommand writes the weight, and the characteristic's reply completes or
- * fails the pending command. The weight the trainer last confirmed is cached, so an unchanged
- * weight is reported as a success without a write.
+ * supported commands. SendCommand writes the weight, and the reply to that write completes or
+ * fails the pending command; a weight the trainer merely reports leaves the command waiting.
+ * The weight the trainer last confirmed is cached, so an unchanged weight is reported as a success
+ * without a write. The cache is emptied when a write starts and filled again by its reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,14 @@
         private static readonly NLogger log = SydenorLogger.GetLogger();
 
         private BleCharacteristicInfo systemWeightCharacteristic;
+
+        // The weight the trainer is known to hold. Null whenever that is uncertain: before the first
+        // confirmation, while a write is on its way, and after a write that failed or got no reply.
         private SystemWeightParams systemWeightOnDevice;
+
+        // True from the start of a weight write until its reply. A weight reported in between may
+        // predate the write, so it must not reach the cache.
+        private bool systemWeightWritePending;
 
         /// <summary>
         /// FixType.FtmsFeature7ByteResponse is passed to the base FTMS service, which handles every
@@ -67,6 +75,11 @@
 
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
         {
+            // A weight confirmed before this discovery says nothing about what the trainer holds
+            // now, so it has to be confirmed again before a set may be skipped.
+            systemWeightOnDevice = null;
+            systemWeightWritePending = false;
+
             // Looked up before the base runs its own discovery. When the characteristic is
             // missing, the command simply never becomes supported.
             systemWeightCharacteristic = response.Data.FirstOrDefault(c => c.MatchGuid(BleApi.Characteristics.CycleOpsFtmsSystemWeight));
@@ -87,8 +100,9 @@
 
         private bool SendSetSystemWeight(Command command, BleCharacteristicInfo characteristic, SystemWeightParams systemWeightParams)
         {
-            // Compared with the cached device weight, which stays null until a set or read has
-            // been confirmed.
+            // Compared with the cached device weight. It is null until a set or read has been
+            // confirmed, and again while the outcome of a write is open, so an uncertain weight
+            // is always written.
             if (systemWeightParams.Equals(systemWeightOnDevice))
             {
                 RemoveAndInvokeCommandSuccess(command, characteristic);
@@ -101,34 +115,62 @@
             // subscription.
             writer.Write((byte) SystemWeightCommands.SetSystemWeight);
             writer.Write(systemWeightParams.ByteData);
-            return WriteCharacteristic(characteristic, writer.GetBytes(), BleCharacteristicWriteType.WriteWithResponse);
+
+            // The trainer may apply the weight even when the reply is an error or never arrives, so
+            // the old weight is forgotten before the write.
+            systemWeightOnDevice = null;
+            systemWeightWritePending = true;
+            if (WriteCharacteristic(characteristic, writer.GetBytes(), BleCharacteristicWriteType.WriteWithResponse))
+            {
+                return true;
+            }
+
+            // No write was started, so there is no reply to wait for.
+            systemWeightWritePending = false;
+            return false;
+        }
+
+        private void UpdateSystemWeightOnDevice(SystemWeightValue value, SystemWeightParams sentParams)
+        {
+            if (value.Command == SystemWeightCommands.SetSystemWeight)
+            {
+                // Caches the parameters that were sent rather than the value's WeightParams.
+                // With no pending command this caches null, so the next set is written again.
+                systemWeightOnDevice = sentParams;
+                systemWeightWritePending = false;
+            }
+            else if (value.Command == SystemWeightCommands.GetSystemWeight && !systemWeightWritePending)
+            {
+                systemWeightOnDevice = value.WeightParams;
+            }
         }
 
         private void SystemWeightCharacteristicRead(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse<byte[]> response)
         {
-            // Taken before the response is checked, so a failed reply still clears the pending
-            // command. The wrapper can be null when no command is waiting.
-            var commandWrapper = GetAndRemoveCommand(characteristic);
             var result = CheckCharacteristicResponse(characteristic, response, (info, bleResponse) => new SystemWeightValue(bleResponse.Data), out var value);
             if (result != CommandResponseCode.Success)
             {
-                InvokeError(commandWrapper, result);
+                // A failed reply still clears the pending command. The wrapper can be null when no
+                // command is waiting.
+                systemWeightWritePending = false;
+                InvokeError(GetAndRemoveCommand(characteristic), result);
                 return;
             }
+
+            // Only the reply to a set answers the pending command; any other message leaves it
+            // waiting. The cache is settled before listeners run, as they may send the next set.
+            var commandWrapper = value.Command == SystemWeightCommands.SetSystemWeight ? GetAndRemoveCommand(characteristic) : null;
+            UpdateSystemWeightOnDevice(value, commandWrapper?.Params as SystemWeightParams);
 
             InvokeCharacteristicChanged(value);
 
             switch (value.Command)
             {
                 case SystemWeightCommands.SetSystemWeight:
-                    // Caches the parameters that were sent rather than the value's WeightParams.
-                    // With no pending command this caches null, so the next set is written again.
-                    systemWeightOnDevice = commandWrapper?.Params as SystemWeightParams;
                     commandWrapper?.Command.InvokeSuccessAction();
                     break;
                 case SystemWeightCommands.GetSystemWeight:
-                    // A read reply only updates the cache and completes no command.
-                    systemWeightOnDevice = value.WeightParams;
+                    // A reported weight completes no command.
                     break;
                 default:
                     log.Warn(DeviceLogFormatter.Format(characteristic, $"Unexpected system weight response: {value.Command}"));
